The movie tests cover only one track orientation. The synthetic QuickTime file always carries the 90-degree track matrix, so the only orientation ever checked is 6. A movie recorded upright, upside down or turned the other way is never exercised. A wrong sign or a swapped matrix element in the orientation mapping for those cases would go unnoticed. The movie tests should cover every quarter turn, 0, 90, 180 and 270 degrees. They should confirm the orientation each turn gives, that model, date and length read the same whatever the turn, and that removing the IDs leaves the orientation and the track data untouched.

The movie builder writes a fixed tkhd atom: 40 zero bytes, then the nine matrix values 0, 0x10000, 0, -0x10000, 0, 0, 0, 0, 0x40000000. The first, second, fourth and fifth are a, b, c and d in 16.16 fixed point, as the comment in the builder says, so a = 0, b = 1.0, c = -1.0 and d = 0. That is the 90-degree turn, and the only orientation assertion in the tests expects (ushort)6 from it. Nothing ever builds a movie with another matrix. A reader that returned 6 for any non-identity matrix, or that mixed up b and c, would pass every movie test today.

What I want is for the builder to take the turn as an argument and write the matching matrix. The existing movie tests then run once per quarter turn. Each clockwise turn maps to an Exif orientation: 0 to 1, 90 to 6, 180 to 3 and 270 to 8. The 90-to-6 pair is already pinned by the current test, so the convention is fixed in the file. I assume ExifUtils follows the same usual table for the other three, but that assumption has to be checked when the tests first run.

I give Mov a second parameter, int turn, defaulting to 90. Every existing call such as Mov("OTHER DIGITAL CAMERA") then still builds exactly the bytes it builds today. That matters because the "other maker" check compares a processed movie with a fresh Mov of the same maker. It also matters because the fault tests cut the movie at 100 and 150 bytes and describe where those cuts land. The matrix keeps its nine 4-byte values whatever the turn, so the tkhd stays 8 + 40 + 36 = 84 bytes. It still runs from offset 64 to 148, and both cuts keep their meaning for every turn.

The matrix itself goes into a small static helper next to Mov that returns the 36 bytes through Be. The tkhd atom then becomes new byte[0x28] followed by that byte array; Be already passes byte arrays through unchanged. I use a switch over 0, 90, 180 and 270 and throw ArgumentOutOfRangeException for anything else. A typo such as 45 in a test case should fail loudly rather than quietly produce the identity or a half-built matrix. Be silently skips values of unexpected types, so the helper keeps to int values; the local const one = 0x10000 is an int, as is -one.

The four matrices are as follows. Turn 0 is one, 0, 0, 0, one, 0, 0, 0, 0x40000000. Turn 90 is 0, one, 0, -one, 0, 0, 0, 0, 0x40000000, which is exactly the present sequence. Turn 180 is -one, 0, 0, 0, -one, 0, 0, 0, 0x40000000. Turn 270 is 0, -one, 0, one, 0, 0, 0, 0, 0x40000000.

I considered patching the four bytes in an already built movie inside each test. That would scatter offsets through the tests and tie them to the layout, where the builder already knows the layout. I also considered writing separate new tests with their own fixtures. That would repeat the whole arrange-and-read sequence three times over. Turning the three existing movie Facts into Theories keeps one body per behaviour and one place where the expected values live. The 90-degree row keeps every check those Facts make today, so nothing is loosened.

ReaderTakesModelOfAMovie becomes a Theory over the four turns. ExifReader should find the model in the user-data record regardless of the track matrix, and capture mode should stay 0. This pins down that the reader does not fall over on a negative a or d while walking the atoms on its way to QVMI.

UtilsReadDateLengthOrientationModelAndIdsOfAMovie becomes a Theory over (turn, orientation) pairs. The expected tuple takes (ushort)orientation in place of the literal 6. The date and the twelve-second length stay in the same tuple, so every row confirms that only the orientation moves with the turn. The comment there says orientation 6 follows from the rotated track matrix. That stops being true as a fixed statement, so I rewrite it to say the orientation follows from the track matrix alone.

For an example, take Mov(maker, 180). The tkhd matrix now starts with the bytes FF FF 00 00, 00 00 00 00, 00 00 00 00, 00 00 00 00, FF FF 00 00. Today that input cannot be built at all; the builder only ever writes 00 00 00 00, 00 01 00 00, 00 00 00 00, FF FF 00 00, 00 00 00 00. With the new parameter, GetExifInfo on it is expected to report Orientation 3, with DateTimeOriginal still 2024-05-06 07:08:09 and RecordTime still 12 seconds. For Mov(maker, 0) the matrix starts 00 01 00 00, then three zero values, then 00 01 00 00, and the expected Orientation is 1.

The removal test gains the same turn and orientation parameters. After RemovePrivateExifData has blanked the IDs, the test reads the movie back and also asserts the orientation. A removal that rewrote or shifted atoms would be caught there. I also want the byte-level promise the comment implies, so the test clones the array before removal and compares everything except the two ID fields. The QVMI fields are 24, 12, 11 and 11 bytes and QVMI sits last inside udta, which is last inside moov. The two ID fields are therefore exactly the last 22 bytes, and all earlier bytes, the track matrix included, must be unchanged.

Cloning with (byte[])data.Clone() instead of calling Mov a second time keeps the recognised maker string out of any new line. It also guarantees the comparison is against the very bytes that went in. The second half of the test, with the other maker, keeps the default turn and is unchanged. It now runs once per row, which costs nothing and still shows the unrecognised maker is left alone.

The existing DoctorID and PatientID checks after removal stay exactly as they are: model "DZ-D100" and both IDs empty. The new byte comparison only adds to them. If RemovePrivateExifData touched, for example, the maker field or the padding before the IDs, the prefix comparison would now fail where today it would not.

The header comment also describes the track as rotated and lists what the tests cover. I reword it to say the track is turned by a clockwise quarter turn, 90 degrees unless told otherwise, and that the tests cover the orientation of every quarter turn. The builder's own summary comment and inner comment change the same way, noting that the matrix comes from the turn and keeps its size.

Nothing outside the tests depends on these method names. The Theories keep the original method names so the test list still reads the same. xUnit passes the InlineData ints straight into int parameters, so I avoid ushort parameters and any reliance on attribute argument conversion. The cast to ushort or int happens inside the assertion.

@@ -2,10 +2,11 @@
  * Builds synthetic camera files in memory and checks ExifReader and ExifUtils on them. Be writes
  * big-endian values; Jpeg wraps a big-endian TIFF block holding IFD0 Make and Model, an Exif IFD
  * pointer and a maker note IFD with one capture-mode entry; Mov nests QuickTime atoms for the
- * movie header, a rotated track, a video handler and a user-data record with maker, model and two
- * IDs. Read writes the bytes to a temporary file because ExifReader takes a path, and deletes it
- * afterwards. Tests cover model and capture mode, movie metadata, ID removal and malformed or
- * truncated input.
+ * movie header, a track turned by a clockwise quarter turn (90 degrees unless told otherwise), a
+ * video handler and a user-data record with maker, model and two IDs. Read writes the bytes to a
+ * temporary file because ExifReader takes a path, and deletes it afterwards. Tests cover model
+ * and capture mode, movie metadata and the orientation of every quarter turn, ID removal and
+ * malformed or truncated input.
  */
 using DORDARIO.DzIMAGE.DzImageViewer.ImageUtils;
 using DORDARIO.DzIMAGE.DzImageViewer.Models;
@@ -72,18 +73,33 @@
 
         static readonly DateTime Created = new DateTime(2024, 5, 6, 7, 8, 9);
 
-        // QuickTime: ftyp "qt  ", moov (mvhd 12 s, trak (tkhd turned 90 degrees, mdia/hdlr video), udta/QVMI maker, model, doctor, patient)
-        static byte[] Mov(string maker)
+        // tkhd display matrix for a clockwise quarter turn: a, b, u, c, d, v, x, y, w, where a to d
+        // are 16.16 fixed point, w is 2.30 and u, v, x and y stay 0; always 36 bytes.
+        static byte[] Matrix(int turn)
+        {
+            const int one = 0x10000;
+            switch (turn)
+            {
+                case 0: return Be(one, 0, 0, 0, one, 0, 0, 0, 0x40000000);
+                case 90: return Be(0, one, 0, -one, 0, 0, 0, 0, 0x40000000);
+                case 180: return Be(-one, 0, 0, 0, -one, 0, 0, 0, 0x40000000);
+                case 270: return Be(0, -one, 0, one, 0, 0, 0, 0, 0x40000000);
+                default: throw new ArgumentOutOfRangeException(nameof(turn), turn, "a quarter turn: 0, 90, 180 or 270");
+            }
+        }
+
+        // QuickTime: ftyp "qt  ", moov (mvhd 12 s, trak (tkhd turned by turn degrees, mdia/hdlr video), udta/QVMI maker, model, doctor, patient)
+        static byte[] Mov(string maker, int turn = 90)
         {
             // The ftyp size 20 covers size, type, major brand, minor version 0 and one compatible
             // brand; mvhd stores creation seconds since the QuickTime epoch, time scale 600 and
-            // duration 600 * 12, which is 12 seconds; the tkhd matrix after 40 other bytes has a =
-            // 0, b = 1.0, c = -1.0, d = 0 in 16.16 fixed point, the 90 degree turn; QVMI holds
-            // NUL-padded fields of 24, 12, 11 and 11 bytes.
+            // duration 600 * 12, which is 12 seconds; the tkhd matrix after 40 other bytes is the
+            // one for the turn, 90 degrees by default (a = 0, b = 1.0, c = -1.0, d = 0), and has
+            // the same size for every turn; QVMI holds NUL-padded fields of 24, 12, 11 and 11 bytes.
             return Be(20, "ftypqt  ", 0, "qt  ", Atom("moov",
                 Atom("mvhd", 0, (uint)(Created - new DateTime(1904, 1, 1)).TotalSeconds, 0, 600, 600 * 12),
                 Atom("trak",
-                    Atom("tkhd", new byte[0x28], 0, 0x10000, 0, -0x10000, 0, 0, 0, 0, 0x40000000),
+                    Atom("tkhd", new byte[0x28], Matrix(turn)),
                     Atom("mdia", Atom("hdlr", 0, "mhlrvide"))),
                 Atom("udta", Atom("QVMI", maker.PadRight(24, '\0'), "DZ-D100".PadRight(12, '\0'), "D0001".PadRight(11, '\0'), "P00042".PadRight(11, '\0')))));
         }
@@ -114,34 +130,54 @@
             Assert.Equal("", Read(Jpeg("OTHER CAMERA CO.", "DZ-D100", 0x1062), ".JPG").model);
         }
 
-        [Fact]
-        public void ReaderTakesModelOfAMovie()
-        {
-            var r = Read(Mov("DORDARIO DIGITAL CAMERA"), ".MOV");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void ReaderTakesModelOfAMovie(int turn)
+        {
+            var r = Read(Mov("DORDARIO DIGITAL CAMERA", turn), ".MOV");
             // Movies carry no capture mode, so it reads as 0.
             Assert.Equal(("DZ-D100", (ushort)0), (r.model, r.capturemode));
         }
 
-        [Fact]
-        public void UtilsReadDateLengthOrientationModelAndIdsOfAMovie()
-        {
-            var info = ExifUtils.GetExifInfo(Mov("DORDARIO DIGITAL CAMERA"), ".MOV");
+        // Exif orientation of each clockwise quarter turn: 1 upright, 6 a quarter turn, 3 upside
+        // down, 8 three quarter turns.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(90, 6)]
+        [InlineData(180, 3)]
+        [InlineData(270, 8)]
+        public void UtilsReadDateLengthOrientationModelAndIdsOfAMovie(int turn, int orientation)
+        {
+            var info = ExifUtils.GetExifInfo(Mov("DORDARIO DIGITAL CAMERA", turn), ".MOV");
             Assert.True(info.IsMov && info.IsDordario);
-            // Twelve seconds is the duration 7200 over the time scale 600; orientation 6 follows
-            // from the rotated track matrix.
-            Assert.Equal((Created, TimeSpan.FromSeconds(12), (ushort)6), (info.DateTimeOriginal.Value, info.RecordTime.Value, info.Orientation.Value));
+            // Twelve seconds is the duration 7200 over the time scale 600; the orientation follows
+            // from the track matrix alone, so date and length read alike for every turn.
+            Assert.Equal((Created, TimeSpan.FromSeconds(12), (ushort)orientation), (info.DateTimeOriginal.Value, info.RecordTime.Value, info.Orientation.Value));
             Assert.Equal(("DZ-D100", "D0001", "P00042"), (info.Model, info.DoctorID, info.PatientID));
         }
 
-        [Fact]
-        public void UtilsRemoveDoctorAndPatientIdsFromADzMovieOnly()
-        {
-            var data = Mov("DORDARIO DIGITAL CAMERA");
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(90, 6)]
+        [InlineData(180, 3)]
+        [InlineData(270, 8)]
+        public void UtilsRemoveDoctorAndPatientIdsFromADzMovieOnly(int turn, int orientation)
+        {
+            var data = Mov("DORDARIO DIGITAL CAMERA", turn);
+            var fresh = (byte[])data.Clone();
             // RemovePrivateExifData edits the array in place and reports whether it did;
-            // afterwards both IDs read as empty while the model survives.
+            // afterwards both IDs read as empty while the model and the orientation survive.
             Assert.True(ExifUtils.RemovePrivateExifData(data, ".mov"));
             var info = ExifUtils.GetExifInfo(data, ".mov");
             Assert.Equal(("DZ-D100", "", ""), (info.Model, info.DoctorID, info.PatientID));
+            Assert.Equal(orientation, (int)info.Orientation.Value);
+            // The two 11-byte IDs end the QVMI atom and so the file; every byte before them, the
+            // track matrix included, stays as it was.
+            var kept = data.Length - 22;
+            Assert.Equal(fresh.Take(kept).ToArray(), data.Take(kept).ToArray());
 
             var other = Mov("OTHER DIGITAL CAMERA");
             Assert.False(ExifUtils.RemovePrivateExifData(other, ".mov"));
